A mirror pattern can only be built around a plane target in the design. There is no usable way to mirror features about a plane that is simply known, such as one computed by the caller. Passing the plane without a target gets as far as execution and then fails on the missing target.

Allow a mirror pattern to be created from a plane alone. Such a pattern should run normally, list no plane among its targets and give no lost-association warning, and callers should be able to tell it apart. Patterns that do have a plane target must behave exactly as they do today.

The class already holds the two things that matter separately: `planeProxy`, which says where the plane comes from, and `actualPlane`, which is the plane the pattern really uses. `executePattern` insists only on the second. If the target behind the proxy has gone, it adds a warning and carries on with the cached plane. So mirroring about a plane with no live source is something the operation can do today; what is missing is a way to ask for it deliberately.

The obstacle is that the proxy is assumed to exist. `getPlane` calls `planeProxy.findPlanarTarget` unconditionally, and `getTargetProxies` adds `planeProxy` to the list whatever it holds. `getPlaneMember`, on the other hand, already tests `planeProxy` for null before using it, so an absent proxy is half recognised as a legal state. I want to finish that idea and give it a meaning: no proxy means the plane is fixed.

Take a plane P and no proxy, passed through the constructor that accepts both. Under the present lines `executePattern` gets past its `actualPlane == null` check, because P is there, and then `getPlane` dereferences the null proxy and throws a null reference exception. `getTargetProxies` returns the base targets plus a null entry. With the new lines the same input returns just the base targets, and `executePattern` skips the warning and goes on to `executeValidOperations`. For a proxy whose target can no longer be found, `findPlanarTarget` returns null, and the warning with `SERVER_LOST_ASSOCIATIO_WITH` is added both before and after.

I considered a separate boolean that freezes the plane while keeping the proxy. That leaves an awkward question of whether a frozen pattern still depends on its target, and the flag would have to be saved somewhere. The sponsor class writes out the plane proxy and the actual plane and rebuilds the operation from those two, so a flag would be lost on a round trip unless the stored data grew. Deriving the state from the absence of a proxy needs no new stored value. What I still have to check is that the export and import helpers there accept a null proxy; that is probably so, but a fixed pattern should be saved and reloaded once to confirm it.

For creation I add a constructor that takes the workspace, the features, `patternGeometry` and the plane, in that order. This is the existing full signature with the proxy left out. Putting the plane in the proxy's position would have read slightly more naturally, but a call passing a literal null there would then be ambiguous between two overloads. The new constructor delegates to the full one, so both routes give the same object.

`isPlaneFixed` is public, since `getPlaneProxy` hands back null for these patterns and callers deserve a clearer question to ask. `getPlane` returns null when the plane is fixed, which is also its answer for a lost target. That is why `executePattern` cannot rely on `getPlane` alone and must ask `isPlaneFixed` first; otherwise every fixed pattern would carry a false warning. `updateDependencies` looks for a producer through the same lookup, and a null result should leave the given plane in place.

One edge case is a pattern with neither proxy nor plane. It counts as fixed by this rule, but the existing check in `executePattern` still stops it with `SERVER_MIRROR_PLANE_NOT`, which is the right complaint. The other is code that assumes the last target is always the plane: for a fixed pattern that no longer holds, though the entry it would have found there was null anyway.

Tests should pin down that a fixed pattern executes without a warning, that its targets equal the base targets with no null among them, that its plane survives `updateDependencies`, and that `getPlane` and `getPlaneMember` both return null. Alongside those, a pattern with a proxy should still list it last and still warn when its target is lost.

@@ -1,5 +1,7 @@
 /*
- * Mirrors a set of pattern features about a plane that a proxy refers to. The plane is cached in
+ * Mirrors a set of pattern features about a plane. The plane is either the one a proxy refers to,
+ * or a fixed one given at construction without a proxy; a fixed plane is never looked up, adds no
+ * target proxy and causes no lost target warning. In both cases the plane is cached in
  * actualPlane. getStepTransform and addSubStateOperations fill it on demand through
  * updateDependencies, which finds the plane producer in the workspace and maps its plane by the
  * proxy's transform. executePattern needs the plane to be cached already, warns when the plane
@@ -42,9 +44,27 @@
 			this.actualPlane = actualPlane;
 		}
 
+		/// <summary>
+		/// Creates a pattern that mirrors about a fixed plane. The plane is used as given and does
+		/// not follow any member of the design.
+		/// </summary>
+		public MirrorPatternOperation( DesignWorkspace workspace, Sequence features, bool patternGeometry, PlaneXYZ fixedPlane):
+			this(workspace, features, null, patternGeometry, fixedPlane)
+		{
+		}
+
 		public virtual PlaneXYZ getActualPlane()
 		{
 			return actualPlane;
+		}
+
+		/// <summary>
+		/// Tells whether the pattern has no plane target. getPlaneProxy, getPlaneMember and
+		/// getPlane all return null in that case, and getActualPlane gives the plane in use.
+		/// </summary>
+		public virtual bool isPlaneFixed()
+		{
+			return planeProxy == null;
 		}
 
 		public virtual com.renvonix.design.IDesignMember getPlaneMember()
@@ -80,8 +100,11 @@
 		{
 			Sequence targets = base.getTargetProxies();
 			// The plane proxy goes after the base targets so the plane is tracked as a dependency
-			// of the pattern.
-			targets.add(planeProxy);
+			// of the pattern. A fixed plane depends on nothing, so it adds no target.
+			if (!isPlaneFixed())
+			{
+				targets.add(planeProxy);
+			}
 			return targets;
 		}
 
@@ -135,8 +158,8 @@
 				throw new PatternOperation.PatternException("SERVER_MIRROR_PLANE_NOT", true);
 
 			// Losing the plane target only adds a warning, and the pattern still runs with the
-			// cached plane.
-			if (getPlane() == null)
+			// cached plane. A fixed plane has no target to lose.
+			if (!isPlaneFixed() && getPlane() == null)
 			{
 				getStateLocal().addWarning(newErrorState(new PatternOperation.PatternException("SERVER_LOST_ASSOCIATIO_WITH", true)));
 			}
@@ -161,6 +184,10 @@
 
 		public virtual com.renvonix.geometry.IRemotePlaneProducerXYZ getPlane()
 		{
+			// A fixed plane has no producer in the workspace.
+			if (isPlaneFixed())
+				return null;
+
 			return planeProxy.findPlanarTarget(getWorkspace());
 		}
 	}
